The Singular analytics script cannot report a failed tutorial or a failed ad. TutorialCompletionEvent and ShowAdsEvent always send sng_attr_success as "true". An ad that fails to show, or a tutorial the player abandons, is therefore either reported as a success or not reported at all. StepCompletionEvent already accepts a success flag, so the attribute clearly supports "false".

Callers should be able to pass the real outcome for tutorial and ad events. Existing calls without an outcome must keep their current signatures and keep sending "true", so nothing already in the game changes.

Every event method in this class except LoginEvent builds a dictionary of string values and hands it to SingularSDK.Event with a fixed event name. Three of these events carry the sng_attr_success attribute. StepCompletionEvent takes a bool isSuccess and turns it into "true" or "false" by hand. TutorialCompletionEvent and ShowAdsEvent add the literal "true", and their comments say so plainly: the tutorial event "has no failure case" and the ad method "cannot report a failed ad". The attribute therefore exists and the backend already receives both values, but two of the three events can only ever send one of them.

The cause is the signatures, not the SDK. TutorialCompletionEvent(string, string) and ShowAdsEvent() have no parameter that could carry an outcome. The game does not lack that knowledge: an ad request that fails or a tutorial that is skipped is something the caller knows. It has no way to pass it through.

I want each of those two events to accept an explicit success flag while keeping the existing calls exactly as they are. The wrapper in the data analyst class calls ShowAdsEvent() and TutorialCompletionEvent(tutorialId, tutorialName) today. Those calls must still compile and must still send "true". For that reason I keep both current signatures and turn them into thin forwarders. The parameterless ShowAdsEvent calls a new ShowAdsEvent(bool isSuccess) with true. The two-argument TutorialCompletionEvent calls a new three-argument overload with true. The real work, including the try block and the Debug.LogError text, moves into the new overloads. Any exception is still caught and logged with the same message as before, whichever form is called.

The code suggests an alternative: add an optional parameter, bool isSuccess = true, to the existing methods. I prefer explicit overloads. Optional parameters change the method's real signature and have their default baked in at each call site. This is a MonoBehaviour, so a method may also be invoked by name through Unity's messaging, and that path probably expects the parameterless ShowAdsEvent to exist exactly as it is. Separate overloads keep the old members intact and leave no doubt about what an old call does.

A second alternative is a separate failure event, such as a distinct event name for a failed ad. That would change what the analytics backend receives and what any dashboard built on these event names expects. The existing attribute already has room for "false", as StepCompletionEvent shows, so the same event names with an honest attribute value is the smaller and safer feature. Event names, attribute names and the other attributes of each event stay exactly as they are.

Three places now need the same bool-to-text conversion, so I pull it into a private static helper, ToSuccessText, that returns "true" or "false". The existing comment in StepCompletionEvent explains why the text is written out by hand: bool.ToString would produce "True" or "False" with a capital letter. That reasoning moves into the helper's summary. StepCompletionEvent then calls the helper, which keeps all three events producing byte-identical text for the same outcome. If someone later changed one event to capitalised values, the backend would see two different spellings of the same outcome. A shared helper rules that out. It is private, so no caller's view of the class changes.

Some examples. Today ShowAdsEvent() sends sng_show_ads with sng_attr_success "true", and a failed ad cannot be expressed at all. Afterwards ShowAdsEvent() still sends sng_show_ads with "true", and ShowAdsEvent(false) sends sng_show_ads with sng_attr_success "false". For tutorials, TutorialCompletionEvent("t1", "Intro") sends sng_tutorial_completion with success "true", tutorial id "t1" and content "Intro", both today and afterwards. TutorialCompletionEvent("t1", "Intro", false) sends the same event with success "false" and the same id and content. StepCompletionEvent("s2", "Jump", true) still sends "true", "s2" and "Jump".

There are a few edge cases. Overload resolution is unambiguous: ShowAdsEvent() and ShowAdsEvent(bool) differ in arity, and so do the two tutorial methods. The forwarders have no try block of their own, but the overloads they call do, so an SDK exception never escapes either form. Null ids or names behave exactly as before, since the new overloads add them to the dictionary the same way the old bodies did. I add no check that the success flag is consistent with anything else. The flag is reported as given.

Comments have to follow the code. The file header says that every method apart from InitAndStart and SetCustomerUserId builds a dictionary and has its own try block. That stops being literally true once the short forms only forward, so I reword it to talk about the sending methods and mention the forwarders. The class summary calls this class the twin of the AppsFlyer script, with the same events and the same values. That stays true for the old call forms, which is what the twin probably also offers. I add that tutorial and ad failures can be reported here, so nobody assumes the two scripts are already aligned on the new overloads. The "always true" comments in the two event bodies disappear along with the literals they described.

Outside this class, the data analyst wrapper still calls the old forms and keeps working unchanged. To actually report failures from the game, that wrapper will probably grow matching parameters later, and the twin analytics script will probably want the same pair of overloads so both services see the same outcomes. Neither is needed for this class to compile or to behave as it does today.

A test should pin down several things. The parameterless ShowAdsEvent and the two-argument TutorialCompletionEvent still send sng_attr_success exactly "true" under the same event names. Passing false sends exactly lower-case "false". The tutorial id and content attributes are unaffected by the flag. StepCompletionEvent still sends "true" or "false" in lower case, so moving the conversion into the helper did not alter its output. A test that makes SingularSDK.Event throw should show that both the old and new forms log and swallow the exception rather than propagating it.

@@ -1,8 +1,10 @@
 /*
  * Reports analytics events to Singular through the static SingularSDK calls, keeping no state
- * between them. Apart from InitAndStart and SetCustomerUserId, each method builds a new dictionary
- * of attribute names to values, turns every value into a string first, and passes it with a fixed
- * event name. Each method has its own try block, so one failing call leaves the others usable.
+ * between them. Apart from InitAndStart and SetCustomerUserId, each event is sent by one method that
+ * builds a new dictionary of attribute names to values, turns every value into a string first, and
+ * passes it with a fixed event name. The shorter TutorialCompletionEvent and ShowAdsEvent forms only
+ * forward to the longer ones with success set to true. Each sending method has its own try block,
+ * so one failing call leaves the others usable.
  * Only the exception's message is logged, not its stack trace.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace DALBELIO.Sdk.Unity.DataAnalyst
 {
     /// <summary>
-    /// Singular's twin of AppsFlyerCustomObjectScript: the same events with the same values. Any
+    /// Singular's twin of AppsFlyerCustomObjectScript: the same events with the same values when the
+    /// shorter overloads are used. Tutorial and ad events can also report a failure here. Any
     /// exception is logged and swallowed, so a failing SDK does not stop the game.
     /// </summary>
     public class SingularCustomObjectScript : MonoBehaviour
@@ -95,9 +98,8 @@
             try
             {
                 var eventValues = new Dictionary<string, object>();
-                // Written out by hand because bool.ToString would give "True" or "False" with a
-                // capital letter.
-                eventValues.Add("sng_attr_success", isSuccess ? "true" : "false");
+                // Lower-case text, the same as the tutorial and ad events send.
+                eventValues.Add("sng_attr_success", ToSuccessText(isSuccess));
                 eventValues.Add("sng_attr_step_id", stepId);
                 eventValues.Add("sng_attr_step_content", stepName);
                 SingularSDK.Event(eventValues, "sng_step_completion");
@@ -110,11 +112,18 @@
 
         public void TutorialCompletionEvent(string tutorialId, string tutorialName)
         {
+            // Kept for callers that only report finished tutorials; success stays "true".
+            TutorialCompletionEvent(tutorialId, tutorialName, true);
+        }
+
+        public void TutorialCompletionEvent(string tutorialId, string tutorialName, bool isSuccess)
+        {
             try
             {
                 var eventValues = new Dictionary<string, object>();
-                // Success is always reported as "true"; this event has no failure case.
-                eventValues.Add("sng_attr_success", "true");
+                // Same "true" / "false" text as StepCompletionEvent, so an abandoned or skipped
+                // tutorial can be told apart from a finished one.
+                eventValues.Add("sng_attr_success", ToSuccessText(isSuccess));
                 eventValues.Add("sng_attr_tutorial_id", tutorialId);
                 eventValues.Add("sng_attr_tutorial_content", tutorialName);
                 SingularSDK.Event(eventValues, "sng_tutorial_completion");
@@ -148,11 +157,17 @@
 
         public void ShowAdsEvent()
         {
+            // Kept for callers that only report shown ads; success stays "true".
+            ShowAdsEvent(true);
+        }
+
+        public void ShowAdsEvent(bool isSuccess)
+        {
             try
             {
                 var eventValues = new Dictionary<string, object>();
-                // Success is fixed to "true" here as well; this method cannot report a failed ad.
-                eventValues.Add("sng_attr_success", "true");
+                // "false" reports an ad that was requested but could not be shown.
+                eventValues.Add("sng_attr_success", ToSuccessText(isSuccess));
                 SingularSDK.Event(eventValues, "sng_show_ads");
             }
             catch (Exception ex)
@@ -160,5 +175,14 @@
                 Debug.LogError("Exception in Singular ShowAdsEvent : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Lower-case text for a success flag, as sent in sng_attr_success. Written out by hand
+        /// because bool.ToString would give "True" or "False" with a capital letter.
+        /// </summary>
+        private static string ToSuccessText(bool isSuccess)
+        {
+            return isSuccess ? "true" : "false";
+        }
     }
 }
